The two paragraph builders whose names promise right alignment, getTextParaMeterHeaderRightAlign and getTextNumericsRightAlign, set no alignment, so their text and figures sit wherever the Normal style puts them. They should return right-aligned paragraphs, so that numbers in reports line up as intended.

Both getTextParaMeterHeaderRightAlign and getTextNumericsRightAlign create an empty ParagraphProperties and go straight on to zero after-spacing. Nothing in between states an alignment, and the summary on the first one even admits that the result is whatever the Normal style defines. With a Normal style that aligns left, which is the usual case, a method with RightAlign in its name returns left-aligned text. For figures that is a real defect, because digits of different lengths no longer line up on their right edge.

I want the alignment to come from the builders themselves, as direct formatting on the paragraph. A Justification element with the value Right does this, since direct paragraph formatting wins over the referenced style. Changing the Normal style instead would shift every other paragraph that uses it. Leaving it to each caller to add the justification afterwards would make the method names pointless. I add the element in each method separately, right after the properties object is created, because each builder here except the checkbox one assembles its own properties in sequence, and a shared helper would be a larger change than the fault calls for.

Take getTextNumericsRightAlign("1250"). Today the paragraph has no justification, so under a left-aligned Normal style "1250" starts at the left edge. With the change its properties carry a justification of Right, and "1250" ends at the right edge whatever Normal says. getTextParaMeterHeaderRightAlign("Total") changes in the same way. If Normal is already right-aligned, the visible result stays the same.

Signatures stay as they are, so callers compile unchanged, but anyone using these two methods sees the text move, which is the point. Both summaries need to mention the alignment, as the first would otherwise be false. A test should check for each method that the returned paragraph has exactly one Justification, with the value Right, and that after-spacing is still "0".

@@ -389,14 +389,19 @@
         }
 
         /// <summary>
-        /// Builds a paragraph with the Normal style id and zero after-spacing. It adds no
-        /// justification element of its own, so its alignment is whatever the Normal style defines.
+        /// Builds a right-aligned paragraph with the Normal style id and zero after-spacing. The
+        /// justification is set directly, so it overrides the alignment the Normal style defines.
         /// </summary>
         public static Paragraph getTextParaMeterHeaderRightAlign(string pText)
         {
             Paragraph para = new Paragraph();
 
             ParagraphProperties paragraphProperties = new ParagraphProperties();
+
+            paragraphProperties.Append(new Justification()
+            {
+                Val = JustificationValues.Right
+            });
 
             SpacingBetweenLines spaceBtwLines = new SpacingBetweenLines()
             {
@@ -424,14 +429,19 @@
         }
 
         /// <summary>
-        /// Produces the same structure as getTextParaMeterHeaderRightAlign: the Normal style id,
-        /// zero after-spacing and one unformatted text run.
+        /// Produces the same structure as getTextParaMeterHeaderRightAlign: right justification,
+        /// the Normal style id, zero after-spacing and one unformatted text run.
         /// </summary>
         public static Paragraph getTextNumericsRightAlign(string pText)
         {
             Paragraph para = new Paragraph();
 
             ParagraphProperties paragraphProperties = new ParagraphProperties();
+
+            paragraphProperties.Append(new Justification()
+            {
+                Val = JustificationValues.Right
+            });
 
             SpacingBetweenLines spaceBtwLines = new SpacingBetweenLines()
             {
